Effects placed under an NGUI root only get their start size and start speed scaled. Force over lifetime, velocity over lifetime and speed limits stay in unscaled world units. Under a root with a tiny scale, those forces and velocities are hundreds of times too strong, and the speed limits are far too loose to ever apply. The effect flies off the screen or never reaches its intended shape.

These modules should be scaled by the same root scale as the start values, so an effect looks the same whatever the root's scale. The existing helper for curves should also scale a curve exactly once.

Today Fix walks every ParticleSystem under the object and multiplies two values by the root's x scale. It always scales startSize. It scales startSpeed only when its absolute value is above 1. Everything else is left in the original units: the force-over-lifetime and velocity-over-lifetime modules, and the speed limits. Under an NGUI root with a scale like 0.0026, a constant force of -50 on y stays -50 while the particle sizes and launch speeds shrink by that factor. The force ends up overwhelming the shrunken effect.

The private helper ConvForceLifetime was clearly meant for this job, but Fix never calls it. It is private, so nothing else can. Two things stop it from working if it were simply called.

First, ParticleSystem.MinMaxCurve is a struct and the helper takes it by value. Multiplying constantMin, constantMax or curveScalar only changes the local copy, and the method returns void, so the caller never gets the result.

Second, in curve modes it multiplies both curveScalar and every keyframe value. Unity evaluates a curve as the scalar times the curve's value at that point, so scaling both applies the factor twice. Take a curve with scalar 10 and a keyframe at 1, scaled by 0.0026. The helper's logic gives scalar 0.026 and keyframe 0.0026, an effective value of 0.0000676. The intended value is 0.026.

I will make the helper return the scaled MinMaxCurve and have it touch only curveScalar in curve modes. Constant modes keep multiplying both constantMin and constantMax. That covers Constant, where the value read is the maximum, and TwoConstants, where both ends matter. Dropping the keyframe loops also removes a concern about whether the AnimationCurve objects inside the copied struct are shared between axes or with the system itself. Only the scalar changes, so that question no longer matters. The summary comment has to be rewritten to say this, because it currently promises keyframe scaling.

Another approach would be to keep the helper as void and pass the curve by ref. But module properties such as forceOverLifetime.x are properties, not fields, and cannot be passed by ref. The get-scale-set pattern with a return value is the only one that works with them.

Three small per-system methods will apply the helper, called from Fix right after the startSpeed handling:
- One for the force-over-lifetime module.
- One for the velocity-over-lifetime module.
- One for the limit-velocity-over-lifetime module.

Each copies the module struct and returns early when the module is disabled. Otherwise it reassigns the axes through the module's properties, which write through to the system. For force and velocity that means x, y and z.

The speed limit has to follow. Otherwise velocities become hundreds of times smaller while the limit stays put, and the limit never takes effect. When separateAxes is set the per-axis limits are used; otherwise the single limit value is. I will scale whichever set is active and leave the inactive one alone, so nothing unused changes.

I deliberately do not copy the startSpeed rule that leaves values between -1 and 1 untouched. That rule applies to a single start value. Forces and velocities are continuous quantities where small components still matter, and skipping them would distort direction, for example a velocity of (0.5, 40) keeping its x while its y shrinks. Every component is scaled by x uniformly.

Example with x = 0.0026: a force-over-lifetime set to the constant (0, -50, 0) becomes (0, -0.13, 0). A velocity-over-lifetime in TwoConstants mode from 20 to 40 on x becomes 0.052 to 0.104. Today both stay at their original values. A system with those modules disabled is unchanged apart from the existing startSize and startSpeed scaling.

Behaviour outside the scaled branch stays as it is. If particles exist but no root is found, the object is still destroyed before any module code runs. When there are no particle systems, nothing happens. The Awake/Start choice through m_isStart and the outermost-root sorting are untouched. Fix remains public with the same signature.

One consequence to note: calling Fix twice on the same object already scales startSize twice. The module scaling now compounds the same way. That matches the current contract rather than adding a new risk, so I leave it alone.

The header comment at the top must now list what gets scaled, since it currently only says "the particle systems".

A test should cover several cases:
- A constant force of -50 on y under a root scaled by 0.0026 ends at -0.13.
- A curve-mode force with scalar 10 ends at scalar 0.026 with its keyframes unchanged.
- A disabled module keeps its values.
- A limit with separateAxes off scales limit but not limitX.
- A system under no root is still destroyed.

@@ -1,7 +1,8 @@
 /*
  * Scales the particle systems under this object by the x scale of the outermost NGUI UIRoot above
- * it. This runs in Awake or Start, depending on m_isStart. If particles exist but no UIRoot is
- * found, the object is destroyed.
+ * it: start size, start speed when its magnitude exceeds 1, and the curves of enabled force over
+ * lifetime, velocity over lifetime and limit velocity over lifetime modules. This runs in Awake or
+ * Start, depending on m_isStart. If particles exist but no UIRoot is found, the object is destroyed.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,11 @@
 					{
 						particleSystem.startSpeed *= x;
 					}
+					// Forces, velocities and speed limits are in world units too, so every
+					// component follows the root scale, small values included.
+					ScaleForceOverLifetime(particleSystem, x);
+					ScaleVelocityOverLifetime(particleSystem, x);
+					ScaleLimitVelocityOverLifetime(particleSystem, x);
 				}
 			}
 			else
@@ -81,11 +87,55 @@
 		}
 	}
 
+	private void ScaleForceOverLifetime(ParticleSystem particleSystem, float scale)
+	{
+		ParticleSystem.ForceOverLifetimeModule forceOverLifetime = particleSystem.forceOverLifetime;
+		if (!forceOverLifetime.enabled)
+		{
+			return;
+		}
+		forceOverLifetime.x = ConvForceLifetime(forceOverLifetime.x, scale);
+		forceOverLifetime.y = ConvForceLifetime(forceOverLifetime.y, scale);
+		forceOverLifetime.z = ConvForceLifetime(forceOverLifetime.z, scale);
+	}
+
+	private void ScaleVelocityOverLifetime(ParticleSystem particleSystem, float scale)
+	{
+		ParticleSystem.VelocityOverLifetimeModule velocityOverLifetime = particleSystem.velocityOverLifetime;
+		if (!velocityOverLifetime.enabled)
+		{
+			return;
+		}
+		velocityOverLifetime.x = ConvForceLifetime(velocityOverLifetime.x, scale);
+		velocityOverLifetime.y = ConvForceLifetime(velocityOverLifetime.y, scale);
+		velocityOverLifetime.z = ConvForceLifetime(velocityOverLifetime.z, scale);
+	}
+
+	private void ScaleLimitVelocityOverLifetime(ParticleSystem particleSystem, float scale)
+	{
+		ParticleSystem.LimitVelocityOverLifetimeModule limitVelocityOverLifetime = particleSystem.limitVelocityOverLifetime;
+		if (!limitVelocityOverLifetime.enabled)
+		{
+			return;
+		}
+		if (limitVelocityOverLifetime.separateAxes)
+		{
+			limitVelocityOverLifetime.limitX = ConvForceLifetime(limitVelocityOverLifetime.limitX, scale);
+			limitVelocityOverLifetime.limitY = ConvForceLifetime(limitVelocityOverLifetime.limitY, scale);
+			limitVelocityOverLifetime.limitZ = ConvForceLifetime(limitVelocityOverLifetime.limitZ, scale);
+		}
+		else
+		{
+			limitVelocityOverLifetime.limit = ConvForceLifetime(limitVelocityOverLifetime.limit, scale);
+		}
+	}
+
 	/// <summary>
-	/// Multiplies constant modes' minimum and maximum by scale. For curve modes it multiplies the
-	/// curve scalar and every keyframe value of the minimum and maximum curves.
+	/// Returns a copy of curve scaled by scale. Constant modes have their minimum and maximum
+	/// multiplied. Curve modes have only the curve scalar multiplied, because a curve evaluates to
+	/// the scalar times the keyframe value and scaling both would apply scale twice.
 	/// </summary>
-	private void ConvForceLifetime(ParticleSystem.MinMaxCurve curve, float scale)
+	private ParticleSystem.MinMaxCurve ConvForceLifetime(ParticleSystem.MinMaxCurve curve, float scale)
 	{
 		if (curve.mode == ParticleSystemCurveMode.Constant || curve.mode == ParticleSystemCurveMode.TwoConstants)
 		{
@@ -95,26 +145,7 @@
 		else if (curve.mode == ParticleSystemCurveMode.Curve || curve.mode == ParticleSystemCurveMode.TwoCurves)
 		{
 			curve.curveScalar *= scale;
-			AnimationCurve curveMin = curve.curveMin;
-			if (curveMin != null && curveMin.length != 0)
-			{
-				Keyframe[] keys = curveMin.keys;
-				for (int num = 0; num < keys.Length; num++)
-				{
-					keys[num].value *= scale;
-				}
-				curveMin.keys = keys;
-			}
-			AnimationCurve curveMax = curve.curveMax;
-			if (curveMax != null && curveMax.length != 0)
-			{
-				Keyframe[] keys2 = curveMax.keys;
-				for (int num2 = 0; num2 < keys2.Length; num2++)
-				{
-					keys2[num2].value *= scale;
-				}
-				curveMax.keys = keys2;
-			}
 		}
+		return curve;
 	}
 }
